The monitoring chart follows a date window that moves forward over time, but the measured and forecast power points stay behind. While the same device remains connected, points from days the window has left stay in both series, and an old peak keeps influencing the maximum Y value. Please make both series follow the window: points dated before its first day should disappear when the window moves, must not return when the device history is read again, and should not be added in the first place. Points on the first day or later stay as they are.

Today a change of StartDate gives the summary schedule its new StartDay and EndDay and then raises StartDateChanged. Nothing on that path touches MeanPowerPoints or ForecastedMeanPowerPoints. The comment on MaxYValue says that both lists are cleared when the candidate changes, so with one device connected for a long time they only grow. The forecast series is the worse of the two, since every call with a valid time adds a point, duplicates included.

The cost is more than memory. MaxYValue takes the maximum over every point in both lists, with no look at their dates. Say StartDate moves from 4 March to 5 March, the measured series holds 900 at 4 March 18:00, nothing from 5 March on exceeds 400, and the schedule peaks at 500. Under the present lines MaxYValue stays at 900 because of a point the window has left. With the old point gone it becomes 500, which fits what the window covers.

I considered leaving the lists alone and filtering by date inside MaxYValue. That would correct the maximum, but the lists would keep growing, and the monitoring view copies each whole list into a chart series, so stale points would still be carried along. Dropping the points themselves deals with both at once. StartDate only moves forward, so a point before it has no way back into the window and nothing the window could later need is thrown away.

Dropping alone is not enough. updateMeanPowerPoints goes through all the history records and adds any whose timestamp is not already in the list. If the 4 March 18:00 record is still in the history at the next pass, it is no longer in the list, so the present condition would put it straight back. The same date test therefore has to guard the adding side. I put it in one small helper, isBeforeWindow, used by the removal and by both adding methods, so they cannot disagree about the boundary.

The comparison is strict: a point at exactly midnight on StartDate belongs to the window and stays. DateTime.MinValue is earlier than any StartDate this view model uses, so the helper also covers the two existing MinValue checks and can take their place. I say so in the comments, because otherwise the special case would seem to have been forgotten. I leave points later than the window alone, since the window may still reach them.

The view subscribes to ListChanged on both lists and refills the chart series each time. Removing a few hundred points one at a time would mean a few hundred refills, so I switch RaiseListChangedEvents off during the removal, switch it back on in a finally block, and then call ResetBindings once. If no point is old enough, the method returns early and no notification goes out. The removal runs before StartDateChanged is raised, so a handler that reads MaxYValue there already gets the new value.

One visible consequence is that history dated before StartDate is no longer plotted even on the first read, whereas now it enters the list. A device whose clock lags behind the window's first day gets no forecast points at all until its time catches up; at present those points are added but lie before the window. I think that is consistent with the request, but it still has to be checked whether the chart lets a user scroll back past the start of the range, because those older points would be missing there.

A test should put points on both sides of StartDate in each list, move the window, and check that only the earlier ones go, that a point at exactly midnight survives, and that each affected list raises ListChanged once. It should then process the same history again and confirm that the dropped record does not return. A last case should confirm that a DateTime.MinValue timestamp still adds nothing to either series.

@@ -59,8 +59,8 @@
 
         private PowerControllerBase CandidatePowerController => Candidate?.PowerController;
         /// <summary>
-        /// Only an actual change pushes the new day range to the summary schedule and raises
-        /// StartDateChanged.
+        /// Only an actual change pushes the new day range to the summary schedule, drops the points
+        /// that the window has left behind and raises StartDateChanged.
         /// </summary>
         public DateTime StartDate
         {
@@ -86,6 +86,7 @@
         public SummaryScheduleViewModel SummaryScheduleViewModel => Children.OfType<SummaryScheduleViewModel>().FirstOrDefault();
         /// <summary>
         /// An empty point list counts as 0, and both lists are cleared on every candidate change.
+        /// Neither list holds points from before StartDate, so an old peak does not keep the value up.
         /// </summary>
         public double MaxYValue => Math.Max(Math.Max(ForecastedMeanPowerPoints.Select(p => p.Value).DefaultIfEmpty(0d).Max(),
              MeanPowerPoints.Select(p => p.Value).DefaultIfEmpty(0d).Max()),
@@ -170,7 +171,37 @@
                 SummaryScheduleViewModel.StartDay = StartDate.DayOfWeek;
                 SummaryScheduleViewModel.EndDay = (DayOfWeek)(((int)EndDate.DayOfWeek + 6) % 7);
             }
+            removePointsBeforeWindow(MeanPowerPoints);
+            removePointsBeforeWindow(ForecastedMeanPowerPoints);
             StartDateChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// StartDate only moves forward, so a point before it can never enter the window again.
+        /// </summary>
+        private bool isBeforeWindow(DateTime argument) => argument < StartDate;
+        /// <summary>
+        /// Raises one list-changed notification however many points are dropped, and none when
+        /// nothing is dropped, because subscribers refill their whole series on each notification.
+        /// </summary>
+        private void removePointsBeforeWindow(BindingList<DateTimePoint> points)
+        {
+            if (!points.Any(p => isBeforeWindow(p.Argument)))
+                return;
+
+            points.RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = points.Count - 1; i >= 0; i--)
+                {
+                    if (isBeforeWindow(points[i].Argument))
+                        points.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                points.RaiseListChangedEvents = true;
+            }
+            points.ResetBindings();
         }
         protected override void updateViewModel()
         {
@@ -196,15 +227,15 @@
             }
         }
         /// <summary>
-        /// Skips records with DateTime.MinValue timestamps and records whose timestamp is already
-        /// plotted, so history that is re-read adds no duplicates. A NaN mean power is plotted as
-        /// 0.
+        /// Skips records from before StartDate, DateTime.MinValue timestamps included, and records
+        /// whose timestamp is already plotted, so history that is re-read adds no duplicates and
+        /// brings back no dropped points. A NaN mean power is plotted as 0.
         /// </summary>
         private void updateMeanPowerPoints()
         {
             foreach (var record in CandidatePowerController.History.PowerControllerRecords)
             {
-                if (record.TimeStamp != DateTime.MinValue && MeanPowerPoints.All(p => p.Argument != record.TimeStamp))
+                if (!isBeforeWindow(record.TimeStamp) && MeanPowerPoints.All(p => p.Argument != record.TimeStamp))
                     MeanPowerPoints.Add(new DateTimePoint
                     {
                         Argument = record.TimeStamp,
@@ -214,11 +245,12 @@
         }
         /// <summary>
         /// Unlike the measured series, this series is not checked for duplicate timestamps; each
-        /// call with a valid time adds a point.
+        /// call with a time from StartDate on adds a point. Earlier times, DateTime.MinValue
+        /// included, add none.
         /// </summary>
         private void addForecastedPowerPoints(DateTime argument, double value)
         {
-            if (argument == DateTime.MinValue)
+            if (isBeforeWindow(argument))
                 return;
             DateTimePoint newPoint = new DateTimePoint
             {
